When a round opens, the Nan Da Gang game proxy reads the opening message but throws part of it away. The position number and the three user fields after the seat name are read and then dropped. Nothing shows whether the seat name was recognised, or whether the optional pao value came with this message or is left over from an earlier one. Please let other code read those details from the proxy after a round opens, and tell whether the message was read completely. Existing seat, banker and pao behaviour must stay exactly as it is.

InitPosition is where the opening message becomes state. It drops the first character, splits on commas and converts fields 0 to 2 to numbers. Banker and banker count go into _banker and _bankerCount, but position goes into a local that nothing reads. The same happens a few lines later with uservar, usernum and userCertificationSex, which take fields 4 to 6 and vanish when the method returns. The comment above the split even says that these four are read but not used.

Two further facts are lost more quietly. The loop over RALREVANConstant.MJPOSITON sets _mySite only when an entry equals the seat name in field 3, so an unknown name leaves the previous seat in place without any sign. Field 27 is optional, and friendTablePaoInfo keeps its old value when the field is missing or empty. In both cases a reader of the result cannot tell a fresh value from a stale one.

The cause is the same throughout: the method knows these things while it holds the split array, and keeps none of them. So the natural place for the answer is this proxy, at the moment of reading. Having a view split the message again would repeat the field numbers elsewhere, and it would need the raw text, which InitPosition does not keep either.

I want read-only properties backed by private fields. OpeningPosition, OpeningUserVar, OpeningUserNum and OpeningUserCertificationSex carry the dropped fields. OpeningSeatMatched and OpeningPaoInfoSent answer the two fresh-or-stale questions, and HasOpeningInfo says that the last message was read to its end. The names follow the existing locals, because I would rather not invent a meaning for fields that this code merely passes through. The three user fields stay strings for the same reason: nothing here converts them today, and a conversion could throw on text that is accepted now.

An obvious alternative is to make the stale values go away by resetting _mySite and friendTablePaoInfo at the start of each message. I reject that. The comments describe keeping the old value as the intended behaviour, and other code probably relies on it, for example when a later message omits the pao field. Reporting whether the value is fresh gives a caller the choice without altering what anyone gets now.

Take a message whose first fields after the dropped character are 3,1,2, then a seat name equal to entry 2 of MJPOSITON, then a7,15,1, with the remaining required fields present and no field 27. Today _banker becomes the site with value 1, _bankerCount becomes 2 and _mySite the site with value 2, while 3, a7, 15 and 1 are gone. With the new members those results are the same, and OpeningPosition is 3, OpeningUserVar is "a7", OpeningUserNum is "15" and OpeningUserCertificationSex is "1". OpeningSeatMatched is true, OpeningPaoInfoSent is false and HasOpeningInfo is true.

Now suppose one message carries 4 in field 27 and the next one omits it. After both, friendTablePaoInfo is 4, today and afterwards alike. The difference is that OpeningPaoInfoSent is true after the first message and false after the second, so a caller can see that the 4 belongs to an earlier opening. An empty field 27 counts as not sent, because the existing condition already treats it that way. A value of 0 does count as sent, which is a distinction that the number alone could never express.

This only works if every message starts from a clean slate, so all seven fields go back to their starting values before anything else in InitPosition. That has to precede the waiting notification too, since a handler running inside it could otherwise read the previous round's details as current. The starting position is -1 rather than 0, so that an absent position does not look like a sent zero. The strings start empty, in keeping with how the method already compares against string.Empty.

Failure deserves some care. The present conversions and array accesses throw on bad or short input, and I keep the same expressions in the same order so the same exceptions come out. If a message ends after field 5, reading field 6 throws as it does now. At that point OpeningPosition may already hold the new number, but HasOpeningInfo is still false because it is set as the very last step. A text in field 27 that is not a number also throws, and it leaves both OpeningPaoInfoSent and HasOpeningInfo false, since each is set only after the conversion succeeds.

One consequence is worth knowing. The desk notification goes out in the middle of InitPosition, right after the seat loop. A handler for it can already use the position, the user fields and OpeningSeatMatched, all of which are settled by then, but it sees HasOpeningInfo as false and cannot trust OpeningPaoInfoSent yet. I considered moving the notification to the end, but that would change the order in which listeners see things, so I leave it where it is and state in the property's comment that the flag is false while a message is being read.

Existing callers are unaffected. The hand card and friend settlement views ask this proxy for IsZiMoFanDi, and the game base registers it through the parameterless constructor; both keep working, because I only add members with initial values. What still has to be checked is that the base class has no members with these names, which the common Opening prefix makes unlikely. The comment about unused fields becomes false and needs rewording, and the header should mention the new members.

A test should feed a complete message and compare all seven properties, then a second one with an unknown seat name and no field 27, checking that the two flags drop while _mySite and friendTablePaoInfo keep their values. A third case should cut the message short after a good one and confirm that it still throws, that HasOpeningInfo is false and that no user text from the earlier round survives. Reading the properties on a fresh proxy, before any message, should give -1, empty strings and false.

@@ -1,7 +1,8 @@
 /*
  * Game proxy for this variant. It parses the opening seat and banker message, fills the banker
  * proxy's select states and banker info, and stores a per-user auto-play setting in `PlayerPrefs`.
- * `IsZiMoFanDi` reports whether play way 6 is enabled.
+ * `IsZiMoFanDi` reports whether play way 6 is enabled. The `Opening...` members keep what the
+ * last opening message said, and whether its seat name and optional field 27 were usable.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public class RALREVANNanDaGangMahjongGamePController : ZalvaFenGamePController
     {
 
+        // Details of the last opening message. `InitPosition` resets them before it reads one.
+        private bool _hasOpeningInfo = false;
+        private int _openingPosition = -1;
+        private string _openingUserVar = string.Empty;
+        private string _openingUserNum = string.Empty;
+        private string _openingUserCertificationSex = string.Empty;
+        private bool _openingSeatMatched = false;
+        private bool _openingPaoInfoSent = false;
+
         public bool IsZiMoFanDi
         {
             get
@@ -23,8 +33,60 @@
             }
         }
 
+        // True once the last opening message was read to its end. It is false before the first
+        // message, while a message is being read, and after one that could not be read.
+        public bool HasOpeningInfo
+        {
+            get { return _hasOpeningInfo; }
+        }
+
+        // Field 0 of the opening message, or -1 if it has not been read.
+        public int OpeningPosition
+        {
+            get { return _openingPosition; }
+        }
+
+        // Fields 4, 5 and 6 of the opening message as sent, or empty if they have not been read.
+        public string OpeningUserVar
+        {
+            get { return _openingUserVar; }
+        }
+
+        public string OpeningUserNum
+        {
+            get { return _openingUserNum; }
+        }
+
+        public string OpeningUserCertificationSex
+        {
+            get { return _openingUserCertificationSex; }
+        }
+
+        // False if the seat name in field 3 matched no `MJPOSITON` entry, in which case `_mySite`
+        // still holds its earlier value.
+        public bool OpeningSeatMatched
+        {
+            get { return _openingSeatMatched; }
+        }
+
+        // False if field 27 was missing or empty, in which case `friendTablePaoInfo` still holds
+        // its earlier value.
+        public bool OpeningPaoInfoSent
+        {
+            get { return _openingPaoInfoSent; }
+        }
+
         public override void InitPosition(string msg)
         {
+            // Reset first, so that no notification handler reads details of an earlier message.
+            _hasOpeningInfo = false;
+            _openingPosition = -1;
+            _openingUserVar = string.Empty;
+            _openingUserNum = string.Empty;
+            _openingUserCertificationSex = string.Empty;
+            _openingSeatMatched = false;
+            _openingPaoInfoSent = false;
+
             _isWaiting = false;
             SendNotification("GameMenuMediatorshow waiting", false);
 
@@ -32,18 +94,17 @@
             // minus 1.
             _count = RALREVANConstant.MAX_FOUR_MJ_COUNT - NoHasFengCount - (RALREVANConstant.MAXCOUNT - 1) * 4 - 1;
             // The first character of `msg` is dropped before the split. Fields 0–2 are parsed;
-            // `position`, `uservar`, `usernum` and `userCertificationSex` are read but not used
-            // here.
+            // fields 0 and 4–6 are not used here, only kept for the `Opening...` members.
             string[] strs = msg.Substring(1).Split(',');
-            int position = System.Convert.ToInt32(strs[0]);
+            _openingPosition = System.Convert.ToInt32(strs[0]);
             int banker = System.Convert.ToInt32(strs[1]);
             int bankerCount = System.Convert.ToInt32(strs[2]);
             _banker = (RALREVANPlayerSite)banker;
             _bankerCount = bankerCount;
             string username = strs[3];
-            string uservar = strs[4];
-            string usernum = strs[5];
-            string userCertificationSex = strs[6];
+            _openingUserVar = strs[4];
+            _openingUserNum = strs[5];
+            _openingUserCertificationSex = strs[6];
             // `_mySite` stays unchanged if no `MJPOSITON` entry equals field 3. If several entries
             // match, the last match wins.
             for (int i = 0; i < 4; ++i)
@@ -51,6 +112,7 @@
                 if (RALREVANConstant.MJPOSITON[i].Equals(username))
                 {
                     _mySite = (RALREVANPlayerSite)i;
+                    _openingSeatMatched = true;
                 }
             }
             SendNotification("DeskMediatorupdate position");
@@ -75,7 +137,10 @@
             if (strs.Length > 27 && strs[27] != string.Empty)
             {
                 friendTablePaoInfo = System.Convert.ToInt32(strs[27]);
+                _openingPaoInfoSent = true;
             }
+
+            _hasOpeningInfo = true;
         }
 
         public override bool LocalAutoPlay
